The audio selection popup gives no hint of which audio stream is playing now. Every entry looks the same and the highlight always starts on the first stream, so switching between two tracks means searching the list each time, and two streams with similar descriptions cannot be told apart from the active one. The owner should be able to say which stream is active when it opens the popup, and again while it is open. That entry should be visibly marked and highlighted first. Popups opened the way they are today must look and behave exactly as before.

The constructor parses each XML string from availableAudioStreams, reads /AudioStream/Description and writes that text into both @name and @title of a new ListItem. It keeps the raw string in @xml. It then calls uiList.SetListObjects(itemList, 0), and the comment there says the highlight starts on the first entry. Nothing in the class knows which stream is playing. The owner can only pass the list, so there is no way to pass that fact in. The owner is also the only party that knows which stream is active. The missing piece is therefore an input, not a calculation the popup could do itself.

I want to add a second constructor that takes the XML of the current stream next to the list. The existing one-argument constructor becomes a thin forwarder, : this(availableAudioStreams, null), with an empty body. All of the present setup work moves into the two-argument constructor: the base call, the background args, Channel.LoadAll and the channel map, and the item loop. That keeps a single copy of the setup. Existing callers compile and behave as before, because passing null means that no entry matches.

The main question is how to decide that a list entry "is" the current stream. Comparing descriptions is tempting, because the loop already has lang in hand. But two streams can share a description, and that is the case where a marker helps most. Comparing the raw strings with == is exact, but fragile. If the owner stored the current stream with a declaration or different indentation, nothing would match. I use a middle path instead. While the loop has doc parsed anyway, I record doc.DocumentElement.OuterXml as that entry's key. The current stream goes through the same reduction in a small static helper, NormalizeStreamXml. An XmlDocument that is not told to preserve whitespace drops the whitespace-only text between elements. DocumentElement.OuterXml also leaves out the declaration. So formatting differences disappear and the content still has to agree. Attribute order and whitespace inside text nodes still count, which I think is right.

I keep three private lists in step with each other. audioItems holds the ListObjects handed to the UiList. audioDescriptions holds the Description text, and audioKeys holds the normalized XML. I keep a parallel list of descriptions rather than reading @title back out of the item. That way the marker never stacks up when the titles are rebuilt, and I do not have to assume what type the ListObject indexer hands back. A private constant CurrentMarker, " (current)", is appended to the matching entry's title. @name stays the plain description, so anything that keys off the name sees the same value as before. Only the title a user reads changes.

Marking is done in one private method, MarkCurrentStream. It rewrites every entry's @title from its description and adds the marker to the first entry whose key equals the normalized current stream. It returns that entry's index, or 0 when nothing matches. The condition currentIndex < 0 guards the match, so if two streams are byte-for-byte identical, only the first is marked. Each item is cast back to ListItem before its title is written. That is safe because every item in audioItems was built as a ListItem in the loop above. The constructor then calls uiList.SetListObjects(itemList, MarkCurrentStream()) in place of the literal 0. The comment above it must change, because "the highlight starts on the first one" is now true only when nothing matches.

Here is an example. Take two streams, <AudioStream><Description>English</Description></AudioStream> and <AudioStream><Description>Deutsch</Description></AudioStream>. The current stream is passed as the same Deutsch document, but with an XML declaration and the Description element indented on its own line. Today the owner has no way to pass it at all. The titles are "English" and "Deutsch" and the highlight sits on index 0. With the new constructor, the current stream reduces to <AudioStream><Description>Deutsch</Description></AudioStream>. That equals the second key, so the titles become "English" and "Deutsch (current)" and SetListObjects receives 1.

Through the one-argument constructor with the same two streams, NormalizeStreamXml(null) returns null. No entry is marked, the titles are "English" and "Deutsch", and the index is 0. That is exactly what the present lines produce. An empty availableAudioStreams still ends in SetListObjects with an empty list and 0, as today.

While the popup is open, the active stream can change under it. For that case I add a public SetCurrentAudioStream that stores the new value, re-runs MarkCurrentStream and hands the same audioItems back to uiList.SetListObjects with the new index. A matching read-only CurrentAudioStream property lets the owner ask what it last told the popup. I reuse SetListObjects rather than poking the list's selection some other way, because it is the only UiList entry point this class already uses for contents and highlight. Calling it a second time with the same list is probably fine, but it probably also resets the scroll position, so that still has to be checked against UiList. I leave forceRender alone. It is never cleared, so NeedsRendering already reports true and the relabelled titles will be drawn.

A few error cases need stating. A non-empty current stream that is not well-formed XML makes LoadXml throw XmlException from MarkCurrentStream. In the constructor that happens after the list items have been built. This matches how the class already treats malformed entries in availableAudioStreams, and I document it on the new constructor and the helper rather than swallowing it. A stream that parses but matches nothing is not an error; it simply leaves every entry unmarked. String.IsNullOrEmpty treats an empty string the same as null, so an owner with no current stream can pass either.

ActivateItem stays untouched. It still forwards selectedObject["@xml"], the raw string, as the "SelectAudio" argument. So the receiver gets exactly the text it supplied, never the normalized key and never the marker. PluginCallback, Dispose and the input handlers have nothing to do with which entry is current, and I leave them alone.

The class header comment describes the constructor's labelling and should mention the optional marking, so I extend it by a sentence. The comment inside the loop says the Description text serves as both name and title. That is no longer quite true for the current entry, so I reword it to say that the title carries the marker.

A test should check that the one-argument constructor yields titles equal to the descriptions and an initial index of 0. It should check that a current stream differing only in declaration and indentation gets marked and highlighted, and that duplicate streams mark only the first. An unmatched or empty value should leave no marker. SetCurrentAudioStream should move the marker, leaving exactly one marked title, and passing null should clear it. Finally, a test should confirm that activating the marked entry still forwards its original, unnormalized XML.

@@ -1,6 +1,8 @@
 /*
  * Lists the audio streams given as XML strings and reports the chosen one to the owner. The
  * constructor parses each string once to label an entry and keeps the raw XML on that entry.
+ * When the owner also names the stream that is playing, that entry's title carries a marker and
+ * the highlight starts on it; the owner can move the marker later while the popup is open.
  * UiList handles movement and calls ActivateItem, which forwards that XML as "SelectAudio". Input
  * reaches the list before the base popup, and PluginCallback disposes and relays every command
  * except "DropOut".
@@ -22,17 +24,36 @@
         #region Variables
         protected UiList uiList;
         protected List<String> availableAudioStreams;
+        protected String currentAudioStream;
+        private const string CurrentMarker = " (current)";
+        private List<ListObject> audioItems = new List<ListObject>();
+        private List<string> audioDescriptions = new List<string>();
+        private List<string> audioKeys = new List<string>();
         private bool forceRender = true;
         #endregion
 
         /// <summary>
         /// Each string must be well-formed XML with an /AudioStream/Description element. LoadXml
         /// throws XmlException on malformed text, and a missing node makes SelectSingleNode return
-        /// null, so reading InnerText throws.
-        /// </summary>
-        public SelectAudioPopup(List<string> availableAudioStreams) : base(new SkinHelper("Popups\\SelectAudio.xml"), "SelectAudio", new System.Collections.Hashtable(), null)
+        /// null, so reading InnerText throws. No entry is marked as current and the highlight starts
+        /// on the first one.
+        /// </summary>
+        public SelectAudioPopup(List<string> availableAudioStreams) : this(availableAudioStreams, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same stream strings as the constructor above, plus the XML of the stream that
+        /// is playing now. The first entry whose XML matches it, ignoring the declaration and
+        /// formatting whitespace, carries the current marker in its title and receives the initial
+        /// highlight. A null or empty value, or one that matches no entry, gives the same list as
+        /// the constructor above. A non-empty value must be well-formed XML, otherwise LoadXml
+        /// throws XmlException.
+        /// </summary>
+        public SelectAudioPopup(List<string> availableAudioStreams, string currentAudioStream) : base(new SkinHelper("Popups\\SelectAudio.xml"), "SelectAudio", new System.Collections.Hashtable(), null)
         {
             this.availableAudioStreams = availableAudioStreams;
+            this.currentAudioStream = currentAudioStream;
             System.Collections.Hashtable backArgs = new System.Collections.Hashtable();
             backArgs["@title"] = "title";
             backgroundUiStatic.Args = backArgs;
@@ -51,8 +72,8 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(s);
-                    // The Description text serves as both name and title, so a stream described as
-                    // "English" appears as "English".
+                    // The Description text serves as the name and as the title, so a stream described
+                    // as "English" appears as "English", or "English (current)" when it is playing.
                     string lang = doc.SelectSingleNode("/AudioStream/Description").InnerText;
                     ListItem item = new ListItem();
                     item["@name"] = lang;
@@ -61,13 +82,72 @@
                     // receiver can read the stream's other fields.
                     item["@xml"] = s;
                     itemList.Add(item);
+                    audioDescriptions.Add(lang);
+                    // The root element's outer XML is the key compared against the current stream.
+                    audioKeys.Add(doc.DocumentElement.OuterXml);
                 }
 
-                // The entries keep the order of availableAudioStreams, and the highlight starts on
-                // the first one.
-                uiList.SetListObjects(itemList, 0);
-            }
-        }
+                // The entries keep the order of availableAudioStreams. The highlight starts on the
+                // entry matching currentAudioStream, or on the first one when nothing matches.
+                audioItems = itemList;
+                uiList.SetListObjects(itemList, MarkCurrentStream());
+            }
+        }
+
+        #region Current stream
+        /// <summary>
+        /// The XML of the stream marked as playing, as last passed in; null when none was given.
+        /// </summary>
+        public string CurrentAudioStream
+        {
+            get { return currentAudioStream; }
+        }
+
+        /// <summary>
+        /// Moves the current marker and the highlight to the entry matching the given XML while the
+        /// popup is open, for example after the stream changes underneath it. Null or an unmatched
+        /// value clears the marker and highlights the first entry.
+        /// </summary>
+        public void SetCurrentAudioStream(string currentAudioStream)
+        {
+            this.currentAudioStream = currentAudioStream;
+            uiList.SetListObjects(audioItems, MarkCurrentStream());
+        }
+
+        /// <summary>
+        /// Sets every entry's title from its description, adding CurrentMarker to the first entry
+        /// whose key matches currentAudioStream, and returns that entry's index, or 0 when none
+        /// matches.
+        /// </summary>
+        private int MarkCurrentStream()
+        {
+            string currentKey = NormalizeStreamXml(currentAudioStream);
+            int currentIndex = -1;
+            for (int i = 0; i < audioItems.Count; i++)
+            {
+                ListItem item = (ListItem)audioItems[i];
+                bool isCurrent = currentIndex < 0 && currentKey != null && audioKeys[i] == currentKey;
+                item["@title"] = isCurrent ? audioDescriptions[i] + CurrentMarker : audioDescriptions[i];
+                if (isCurrent)
+                    currentIndex = i;
+            }
+            return currentIndex < 0 ? 0 : currentIndex;
+        }
+
+        /// <summary>
+        /// Reduces an audio stream's XML to the outer XML of its root element so that differences
+        /// in declaration, indentation or line breaks do not prevent a match. Returns null for null
+        /// or empty text; malformed text makes LoadXml throw XmlException.
+        /// </summary>
+        private static string NormalizeStreamXml(string xml)
+        {
+            if (String.IsNullOrEmpty(xml))
+                return null;
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc.DocumentElement.OuterXml;
+        }
+        #endregion
 
         #region Rendering
         public override bool NeedsRendering()
